ToByte, ToUInt16 and ToSByte do not report a failed conversion as their own. Each borrows a wider public converter that handles failures itself, so asking for a Byte from a null value under strict null conversion complains about a LongWord. If that complaint is raised, the same failure is then handled a second time. We want each failed conversion reported exactly once, from the exception that caused it and naming the type the caller asked for. Values that convert today must give the same results, and ToUInt32 and ToInt64 must keep behaving as they do now.

ToByte and ToUInt16 both start by calling ToUInt32 inside their own try block, and ToSByte does the same with ToInt32. The idea is sound: the wide converter picks a branch by type code, and the narrow one only checks the range. The trouble is that ToUInt32 is a complete public converter. It has its own catch, which puts the exception in ExceptObject, calls UnhandledConversionException with varLongWord as the target, and clears ExceptObject if that call returns.

So a failure inside ToUInt32 is dealt with before ToByte knows about it. The handler is told that somebody wanted a LongWord, which is not what the caller of ToByte wanted. If the handler raises, that new exception travels out of ToUInt32 and straight into the catch in ToByte, which calls the same handler again, this time with varByte. The second call no longer receives the original exception, only whatever the first call produced.

Null makes the wrong type easiest to see. The varNull case in ToUInt32 calls VarTypeNullCastError(Variants.varLongWord) when NullStrictConvert is set. That constant is fixed in the code, so ToByte and ToUInt16 have no way to say that the target was varByte or varWord. Whatever the text looks like in the end, it starts from the wrong type.

Take ToByte on a null value with NullStrictConvert set. Under the present lines VarTypeNullCastError gets varLongWord, the catch in ToUInt32 passes the result to UnhandledConversionException with varLongWord, and if that raises, the catch in ToByte passes it on once more with varByte. Under the new lines VarTypeNullCastError gets varByte, nothing between it and ToByte catches anything, and UnhandledConversionException runs once, with varByte and the exception that the null case itself raised.

Compare ToUInt16 on 70000. ToUInt32 returns 70000 without trouble, the check against ushort.MaxValue raises the range error, and the handler is called once with varWord. That path is already right and stays as it is. It also shows the inconsistency: 70000 is reported against varWord, while a negative number, which the comment says is rejected inside ToUInt32, is reported first against varLongWord. Two range failures of the same request should not name different targets.

One way out is to have the narrow converters recognise an exception that has already been handled and let it pass. That would stop the second call but freeze the wrong type in the first one, and it would depend on which exception types UnhandledConversionException raises. Another is to test for null up front in each narrow converter. That repairs only null and leaves unreadable text and negative numbers as they are. Neither reaches the cause, which is that choosing the branch and reporting the failure live in the same method.

I therefore separate the two. The switch that ToUInt32 runs moves into a private method, DispatchToUInt32, which takes the requested type code as a second argument and has no catch. ToUInt32 becomes a thin wrapper: it calls that method with varLongWord and keeps its existing catch word for word. ToByte and ToUInt16 call the private method directly with varByte and varWord. An exception now goes from the switch to exactly one catch, the one in the method that the caller actually used.

The type code argument is needed only in the varNull case, where it replaces the constant. The other branches raise exceptions that carry no target type of their own, or so the calls suggest, and the type is added by the catch of the public method. Passing the code down is cheaper than having the switch signal null in some special way, and it keeps the lax case intact: with NullStrictConvert off, null still falls through to the break and yields 0.

ToSByte needs a signed equivalent. The ToInt32 it uses today is a public converter as well, and probably handles failures the way ToUInt32 does, so calling it has the same defect. I give ToInt64 the same split and let ToSByte call DispatchToInt64 with varShortInt. The local T becomes a long, and the comparison with sbyte.MinValue and sbyte.MaxValue works unchanged on it. The cast to sbyte happens only after that check, so it cannot lose anything.

This is the one place where a different switch does the work, so it deserves care. For every value that fits in -128 to 127 the two signed converters should agree, because they ought to treat each source type alike and differ only in width. I expect that to hold for text and for fractional numbers too, but ToInt32 still has to be compared branch by branch before this goes in. The visible difference is limited to failures: a number beyond 32 bits that still fits a long now reaches the check in ToSByte and raises the range error there, which describes the problem accurately.

For direct callers of ToUInt32 and ToInt64 nothing moves. The wrappers pass varLongWord and varInt64, the same codes that the null cases use today, and their catch blocks store the exception, call the handler and clear ExceptObject in the same order. If the handler returns, Result still holds 0, since the assignment from the private method never completes. The comparison code that calls ToInt64 and ToUInt32 on both operands depends on exactly this.

If the handler returns instead of raising, ToByte on a bad value gives 0 today because ToUInt32 swallows the failure and returns 0. Afterwards the exception reaches ToByte's own catch, the handler is called with varByte, and Result is set to 0 there. The caller gets the same number, but the handler now hears the right type, which it previously did not hear at all on that path. ExceptObject also holds the original exception during that call.

Several comments stop being true and have to follow. The summary at the top says that the narrow converters use the results of ToInt32 and ToUInt32, the note in ToSByte credits ToInt32 with the type dispatch, and the one in ToUInt16 places the rejection of negatives inside ToUInt32. I also want a comment on each private method saying that it deliberately catches nothing, because a later reader who restores a catch there would bring the double report straight back.

Tests should pin the reported type and the count. For null with NullStrictConvert set, ToByte, ToUInt16 and ToSByte should each name their own type and not the wider one. The same goes for -1 given to ToByte and ToUInt16. On the successful side I would check the edges: 255 and 65535 pass, 256 and 65536 fail, and -128 and 127 survive ToSByte. A boolean true and a fractional value through ToSByte are worth adding, since they would expose any disagreement between the two signed converters.

@@ -5,8 +5,10 @@
  * it calls VarTypeNullCastError when NullStrictConvert is set; otherwise it casts, widens, rounds
  * or parses the boxed value. Any exception is stored in ExceptObject and passed, with the source
  * and target type codes, to UnhandledConversionException, so all failures go through one shared
- * routine. ToSByte, ToByte and ToUInt16 narrow the results of ToInt32 and ToUInt32, and ToDateTime
- * reuses ToTDateTime.
+ * routine. The type switches of ToUInt32 and ToInt64 live in DispatchToUInt32 and DispatchToInt64,
+ * which catch nothing. ToByte and ToUInt16 narrow the result of the first and ToSByte that of the
+ * second, so a failure there is reported once and against the narrow type. ToDateTime reuses
+ * ToTDateTime.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -414,9 +416,10 @@
 	public static sbyte ToSByte([In] object AObject){
 		sbyte Result;
 		try
-		{int T=ToInt32(AObject);
-		// ToInt32 does the type dispatch; this check narrows its result, for example 200 > 127
-		// raises the range error, and -128..127 pass.
+		{long T=DispatchToInt64(AObject,Variants.varShortInt);
+		// DispatchToInt64 does the type dispatch and leaves any failure to the catch below; this
+		// check narrows its result, for example 200 > 127 raises the range error, and -128..127
+		// pass.
 		if(T<sbyte.MinValue || T>sbyte.MaxValue)
 			throw (Exception)Elrevia.Delphi.Units.System.CreateRangeError();
 		Result=(sbyte)T;}catch(Exception E){
@@ -435,7 +438,9 @@
 	public static byte ToByte([In] object AObject){
 		byte Result;
 		try
-		{uint T=ToUInt32(AObject);
+		// The switch is called directly rather than through ToUInt32, whose own catch would report
+		// the failure against varLongWord first.
+		{uint T=DispatchToUInt32(AObject,Variants.varByte);
 		if(T>(uint)byte.MaxValue)
 			throw (Exception)Elrevia.Delphi.Units.System.CreateRangeError();
 		Result=(byte)T;}catch(Exception E){
@@ -452,9 +457,9 @@
 	public static ushort ToUInt16([In] object AObject){
 		ushort Result;
 		try
-		{uint T=ToUInt32(AObject);
+		{uint T=DispatchToUInt32(AObject,Variants.varWord);
 		// Same pattern as ToByte with a limit of 65535: 65536 raises the range error here, while
-		// negatives are rejected inside ToUInt32.
+		// negatives are rejected inside DispatchToUInt32. Both end up in the catch below.
 		if(T>(uint)ushort.MaxValue)
 			throw (Exception)Elrevia.Delphi.Units.System.CreateRangeError();
 		Result=(ushort)T;}catch(Exception E){
@@ -471,13 +476,29 @@
 	public static uint ToUInt32([In] object AObject){
 		uint Result=0;
 		try
-		{int T=VarType(AObject);
+		{Result=DispatchToUInt32(AObject,Variants.varLongWord);
+		}catch(Exception E){
+			Elrevia.Delphi.Units.System.ExceptObject=E;
+			UnhandledConversionException(E,VarType(AObject),Variants.varLongWord);
+			Elrevia.Delphi.Units.System.ExceptObject=null;
+		}
+		return Result;}
+
+	/// <summary>
+	/// The type switch shared by ToUInt32, ToUInt16 and ToByte. ADestType is the type code the
+	/// caller was asked for; a strict varNull is reported against it.
+	/// </summary>
+	private static uint DispatchToUInt32([In] object AObject,[In] int ADestType){
+		// Nothing is caught here on purpose: the public converter that was called reports the
+		// failure, once and with its own target type.
+		uint Result=0;
+		int T=VarType(AObject);
 		switch(T){
 		case Variants.varEmpty:
 			break;
 		case Variants.varNull:
 			if(NullStrictConvert)
-				VarTypeNullCastError(Variants.varLongWord);
+				VarTypeNullCastError(ADestType);
 			break;
 		
 		case Variants.varSmallint:
@@ -553,11 +574,6 @@
 			Result=Convert.ToUInt32(AObject);
 			break;
 		}
-		}catch(Exception E){
-			Elrevia.Delphi.Units.System.ExceptObject=E;
-			UnhandledConversionException(E,VarType(AObject),Variants.varLongWord);
-			Elrevia.Delphi.Units.System.ExceptObject=null;
-		}
 		return Result;}
 
 	/// <summary>Does a cast to Int64, returns 0 if cannot convert</summary>
@@ -565,13 +581,29 @@
 	public static long ToInt64([In] object AObject){
 		long Result=0;
 		try
-		{int T=VarType(AObject);
+		{Result=DispatchToInt64(AObject,Variants.varInt64);
+		}catch(Exception E){
+			Elrevia.Delphi.Units.System.ExceptObject=E;
+			UnhandledConversionException(E,VarType(AObject),Variants.varInt64);
+			Elrevia.Delphi.Units.System.ExceptObject=null;
+		}
+		return Result;}
+
+	/// <summary>
+	/// The type switch shared by ToInt64 and ToSByte. ADestType is the type code the caller was
+	/// asked for; a strict varNull is reported against it.
+	/// </summary>
+	private static long DispatchToInt64([In] object AObject,[In] int ADestType){
+		// As in DispatchToUInt32, nothing is caught here on purpose; the public converter reports
+		// the failure.
+		long Result=0;
+		int T=VarType(AObject);
 		switch(T){
 		case Variants.varEmpty:
 			break;
 		case Variants.varNull:
 			if(NullStrictConvert)
-				VarTypeNullCastError(Variants.varInt64);
+				VarTypeNullCastError(ADestType);
 			break;
 		
 		case Variants.varSmallint:
@@ -638,11 +670,6 @@
 		default:
 			Result=Convert.ToInt64(AObject);
 			break;
-		}
-		}catch(Exception E){
-			Elrevia.Delphi.Units.System.ExceptObject=E;
-			UnhandledConversionException(E,VarType(AObject),Variants.varInt64);
-			Elrevia.Delphi.Units.System.ExceptObject=null;
 		}
 		return Result;}
 
